If any insert fails while the populate-database step seeds an empty database, the rows already written stay. The emptiness check then skips every later run, leaving the database permanently half seeded. Make a failed run leave nothing behind, so the step can simply be run again.

The batch runs its inserts only when no user table has a partition with `p.row_count > 0`. Nothing between `BEGIN` and the final `DELETE FROM toolTraceChanges` groups the statements, so unless the caller has opened a transaction, each insert commits by itself. The guard and the autocommit work against each other: the first `toolSysVars` row that lands is enough to make the guard false, whatever happens to the rest.

Take a database where the insert into `tblOkresySpraw` violates a constraint. Today the error is raised, but the `toolSysVars` rows are already committed. On the next run the guard finds them, skips the block and reports no error, so the period row never arrives. With one transaction around the block and `XACT_ABORT` on, the same error rolls everything back, the tables are empty again, and a run after the cause is fixed seeds in full. When every insert succeeds, the resulting rows are the same as now.

I considered `TRY`/`CATCH` with a rollback, but a missing table hit at this same batch level is not caught there and could leave the transaction open. `XACT_ABORT` covers that case too, and the original error still reaches the client. Loosening the guard to tolerate partial data would be worse, because it could insert into a database that is really in use.

The code that executes the action may already hold a transaction; that still has to be checked. So the batch opens its own only when `@@TRANCOUNT` is 0. Otherwise it leaves both the transaction and the setting alone, and the outer owner decides, as it does today. On success, `XACT_ABORT` goes back to off if it was off before; after a failure the batch is aborted and the session keeps it on. The comments saying the batch ends with the `DELETE` need rewording, since the commit now follows it. A test against a real server should force a late insert to fail, check that all tables are empty, then remove the cause and check that a second run seeds fully. A second case should run the batch inside a caller's transaction and check that it is still open afterwards.

@@ -4,8 +4,8 @@
  * one MigrationStep that holds one MigrationAction carrying the whole T-SQL batch, then passes the
  * step to AddStep. The batch guards itself by checking that no user table holds any row, so
  * running it against a database that already has data does nothing. Inside the guard the inserts
- * go from lookup tables to the rows that point at their values, and the batch ends by emptying
- * toolTraceChanges.
+ * go from lookup tables to the rows that point at their values, and toolTraceChanges is emptied
+ * last. All of it runs in one transaction, so a failed run leaves the database empty.
  */
 namespace GarsaRa.Migration;
 
@@ -43,8 +43,10 @@
       // tslKraje, tslStatusKlienta and tslTypyKlientow. Keep this order if you edit the batch.
       // tblOkresySpraw sets DataOd to DATEADD(YEAR, DATEDIFF(YEAR, 0, GETDATE()), 0), which is 1
       // January of the current year. DataDo is one day before the next 1 January, which is 31
-      // December. The batch ends with DELETE FROM toolTraceChanges, so that table is left empty,
+      // December. The last data change is DELETE FROM toolTraceChanges, so that table is left empty,
       // including any rows written to it while the inserts ran.
+      // Rows left by a failed run would make the guard skip every later run, so the block opens its
+      // own transaction with XACT_ABORT ON, unless the caller already holds one.
       Message = "Populuję bazę danych",
       Sql = @"IF NOT EXISTS (
     SELECT 1
@@ -56,6 +58,14 @@
       AND p.row_count > 0
 )
 BEGIN
+    DECLARE @ownTransaction BIT = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END;
+    DECLARE @xactAbort INT = @@OPTIONS & 16384;
+
+    IF @ownTransaction = 1
+    BEGIN
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+    END
     
     INSERT INTO toolSysVars (DefaultValue, VAR_Group, VAR_Name, VAR_ValueT, VAR_ValueI, VAR_Description, Updated, NazwaMod) VALUES (1, N'MR', N'FIFO', N'FIFO', 1, N'Metoda rozchodu', GETDATE(), N' ');
     INSERT INTO toolSysVars (DefaultValue, VAR_Group, VAR_Name, VAR_ValueT, VAR_ValueI, VAR_Description, Updated, NazwaMod) VALUES (0, N'MR', N'LIFO', N'LIFO', 2, N'Metoda rozchodu', GETDATE(), N' ');
@@ -178,6 +188,12 @@
     INSERT INTO tblOkresySpraw (Domyslny, Symbol, DataOd, DataDo, DataBlokady, DataBlokadyFK, IDBazy, Aktualizacja, Uzytkownik, SposobLiczeniaFa, SposobLiczeniaPar, KolejnoscNaFa, NumeracjaCiagla, DataBlokadyCz, FakturyEksportowe, PoziomOplatySk, ProcentOplatySk, ZaokragPodatku) VALUES (1, YEAR(GETDATE()), DATEADD(YEAR, DATEDIFF(YEAR, 0, GETDATE()), 0), DATEADD(DAY, -1, DATEADD(YEAR, DATEDIFF(YEAR, 0, GETDATE()) + 1, 0)), null, null, null, GETDATE(), N'SA', 1, 1, null, null, null, 0, null, null, null);
     
     DELETE FROM toolTraceChanges;
+
+    IF @ownTransaction = 1
+    BEGIN
+        COMMIT TRANSACTION;
+        IF @xactAbort = 0 SET XACT_ABORT OFF;
+    END
 END"
     }];
     // Hands the completed step, with its single action, to AddStep. Any ordering against other
